The procedure context keeps, per database, the data dictionary cache version the procedure produced, but it only exposes the raw dictionary. Every caller reads and writes it directly. Reading a database that was never recorded throws, an empty or missing version is stored as if it were a real version, and there is no single place that decides whether a recorded version matches a given one. The context should be able to record, look up, compare and forget these versions itself. It should do so safely and in one consistent way, and code that uses the dictionary directly today must keep working unchanged.

Today `ProcedureContext` holds the versions in `m_DataDictionaryVersions`. It exposes them through a get-only `DataDictionaryVersions` property, which creates the dictionary lazily and is marked `DesignerSerializationVisibility.Content`. That marking lets the XAML serializer write and read the entries when the context is frozen or checkpointed. That is the whole API. The server response task writes `m_Context.DataDictionaryVersions[m_DatabaseName] = m_Response.DD.CacheVersion`, and the runner calls `DataDictionaryVersions.Clear()` before it sends a frozen procedure. Anything that wants to read a version has to index the dictionary itself.

The dictionary is ordinal and case-sensitive. Its indexer throws `KeyNotFoundException` for an unknown key, and it stores whatever value it is given. If the response carries a null or empty cache version, the context ends up saying it produced version "" for that database. That is worse than saying it produced nothing. Nothing in the class states the rules for a version, so each caller has to reinvent them.

I want the context to own those rules with a few methods placed right under the property. Recording takes a database name and a version. An empty name is a programming error, so recording throws `ArgumentException` in the same style other code would expect. An empty version means "forget this database" rather than "store an empty version". Lookup returns the recorded version or null, and never throws. A comparison answers true only when a non-empty recorded version equals the given one ordinally. Removal reports whether anything was there.

One alternative would be to give the property a setter or to wrap the dictionary in a custom type. Both would touch the serialized shape of the context, and checkpointed and frozen procedures are stored as XAML that the serialization helper reads back with `XamlReader.Load`. Public methods are invisible to the XAML writer, so the stored format stays exactly as it is. I also considered making the key comparison case-insensitive. An old checkpoint could hold two keys that differ only in case, and the reader adding them into a case-insensitive dictionary would then fail to load. So I keep the ordinal comparer.

The read-side methods deliberately use `m_DataDictionaryVersions` and not the property. Asking about a context that never recorded anything should not create an empty dictionary, because a created collection can show up as an empty element when the context is next written. Recording goes through the property, because at that point a dictionary has to exist anyway. Removal and lookup both check for a null field and for an empty name before touching the dictionary. Passing a null key to `Dictionary` would otherwise throw `ArgumentNullException`.

Some examples, with the versions holding "Sales" → "12". Today, reading "Budget" through the indexer throws. With the new lookup, "Budget" gives null and "Sales" gives "12". The comparison with ("Sales", "12") is true. With ("Sales", "13") it is false, and with ("Budget", null) it is false, because nothing is recorded. Recording ("Sales", "") removes the entry, so a later lookup gives null, where the raw indexer would have kept "Sales" → "". If some older path still stores a null value through the indexer, lookup returns null and the comparison is false. So the two paths agree on what "no version" means.

Nothing existing changes behaviour. The property, its lazy creation, its attribute and the `Clear()` the runner relies on are untouched. The direct indexer write in the server response task still compiles and does what it does now. Moving that caller to the new recording method is a natural follow-up, but it lives in another file and is outside this change. I also extend the class summary to mention the versions and the property comment to point readers to the methods, since the summary does not mention the versions and the property comment describes only the raw collection.

A test should pin down several cases. Lookup and comparison on a fresh context return null and false, and leave the dictionary uncreated, which is only observable through the field, so in practice it means not relying on the property in that test. Recording and then reading round-trips. Recording an empty version removes a previous entry. Recording with an empty name throws `ArgumentException`. Removal returns true once and false the second time. Lookups are case-sensitive, exactly as the dictionary is today.

I also want a serialization round-trip test. It should write a context with two versions through the existing XAML path, read it back, and check that the new lookup sees both versions. That proves the stored format and the methods line up.

@@ -8,7 +8,8 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// The state of a running procedure: the procedure, who runs it, its call stack and its filters.
+    /// The state of a running procedure: the procedure, who runs it, its call stack, its filters
+    /// and the data dictionary versions it produced for each database.
     /// It is stored as XAML when the procedure is frozen or checkpointed.
     /// </summary>
     [Serializable]
@@ -49,11 +50,68 @@
 
         /// <summary>
         /// Database name vs the cache version of the data dictionary the procedure produced for it.
+        /// Prefer the methods below to read and record versions; the collection stays exposed for serialization.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public Dictionary<string, string> DataDictionaryVersions
         {
             get { return m_DataDictionaryVersions ?? (m_DataDictionaryVersions = new Dictionary<string, string>()); }
+        }
+
+        /// <summary>
+        /// Records the cache version of the data dictionary the procedure produced for a database.
+        /// An empty version forgets what was recorded for that database.
+        /// </summary>
+        public void SetDataDictionaryVersion(string databaseName, string cacheVersion)
+        {
+            if (string.IsNullOrEmpty(databaseName))
+            {
+                throw new ArgumentException("A database name is required.", "databaseName");
+            }
+
+            if (string.IsNullOrEmpty(cacheVersion))
+            {
+                RemoveDataDictionaryVersion(databaseName);
+                return;
+            }
+
+            DataDictionaryVersions[databaseName] = cacheVersion;
+        }
+
+        /// <summary>
+        /// The cache version recorded for a database, or null when the procedure produced none for it.
+        /// </summary>
+        public string GetDataDictionaryVersion(string databaseName)
+        {
+            string cacheVersion;
+            if (string.IsNullOrEmpty(databaseName) || m_DataDictionaryVersions == null)
+            {
+                return null;
+            }
+
+            return m_DataDictionaryVersions.TryGetValue(databaseName, out cacheVersion) ? cacheVersion : null;
+        }
+
+        /// <summary>
+        /// True when a version is recorded for the database and it is exactly the given one.
+        /// </summary>
+        public bool IsDataDictionaryVersionCurrent(string databaseName, string cacheVersion)
+        {
+            string recorded = GetDataDictionaryVersion(databaseName);
+            return !string.IsNullOrEmpty(recorded) && string.Equals(recorded, cacheVersion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Forgets the version recorded for a database. Returns whether there was one.
+        /// </summary>
+        public bool RemoveDataDictionaryVersion(string databaseName)
+        {
+            if (string.IsNullOrEmpty(databaseName) || m_DataDictionaryVersions == null)
+            {
+                return false;
+            }
+
+            return m_DataDictionaryVersions.Remove(databaseName);
         }
 
         /// <summary>
